The backup tests barely look at what is inside a backup. The folder test reads back the bytes of one file only, and the zip test compares nothing but entry names, so an archive of empty or mixed-up files would still pass. Neither test checks that the project being backed up is left alone by the commit. A backup is only worth having if it can be restored, so both modes should be held to the same exact files and bytes, and the project should be shown to be untouched. Every existing check should stay at least as strict.

Both success tests are mostly about names. The folder test collects relative paths under the target, sorts them and compares them with five expected names, then reads the bytes of ReportTemplates/Report.xml alone. The zip test collects the FileName of every entry that is not a directory and compares it with the same five names. No content in the archive is ever read.

That leaves a wide gap for a class whose whole purpose is to preserve files. Suppose a zip commit writes StringTables/en.txt as an entry of zero bytes. The present test sees the five right names and passes. Suppose a folder commit swaps the contents of StringTables/de.txt and StringTables/en.txt. The names are again right, Report.xml still holds 1, 2, 3, and the test passes. Both backups would be useless on restore.

There is a second gap in the same lines. LayOut returns the project folder together with the Backup, yet both tests throw that value away with a discard. A commit that moved files out of the project, or altered them on the way, would produce perfect output and go unnoticed. For something run ahead of a sync, leaving the source alone matters as much as the copy itself.

I want one statement of what a correct backup of this project holds, used by both modes. The list of five names already stands twice, character for character, and adding contents beside each copy would double the places that can drift apart. A single table from slash-separated path to bytes replaces both lists, and it makes the intent plain: a folder copy and a zip differ in container, not in content.

The smaller alternative is to put one more byte assertion after the name list in each test, in the manner of the Report.xml check. That only moves the gap, because every file without its own line stays unverified, and a file added to the layout later could be forgotten. Comparing whole maps means that a file cannot be expected by name without also being expected by content.

For the comparison I keep the sorted name check first, as today, so a missing or surplus file still shows up as a difference between two lists. Only when the names agree do I go through the contents, and a mismatch names the file. With the empty en.txt entry from above, the name step passes and the content step then fails with the text "StringTables/en.txt does not hold the expected bytes", which says more than a bare difference between two arrays. With the swapped tables, de.txt is the first to fail, since its bytes are those of "en".

Reading a folder into such a map serves two purposes: the backup target and the project itself. The present code cuts off the target's length plus one, which is right for a path that ends without a separator. The project path comes from a temp-folder helper whose ending I should not rely on, so I cut off only the root's length and then trim leading separators. For the target, a file under ReportTemplates still comes out as ReportTemplates/Report.xml, exactly as before, and the backslash replacement stays.

For the archive, each entry is extracted into a memory stream through the zip library the test already uses, and the resulting array goes into the map under the entry's FileName. Nothing needs to be unpacked to disk, so no second temp folder comes into play. This has to happen while the archive is still open, so the map is built and compared inside the using block. Directory entries are still skipped. Two file entries with the same name would make building the map throw, so the duplicate still fails the test, as the surplus name does now.

The source check is a snapshot taken after LayOut returns and before Commit, compared with a second reading afterwards. I prefer that to the expected table, because the project and its backup are meant to differ: the black-listed file belongs to the project and not to the backup, while Report.xml is supplied as bytes and should not turn up in the project. A before-and-after comparison needs to know none of that. It also catches a file that Commit leaves behind in the project, because the names are compared as well as the bytes.

One thing the table depends on is that its bytes are those LayOut writes. The texts are plain ASCII, and the standard text-writing call emits UTF-8 without a byte order mark by default, so ASCII bytes should be the right expectation, but I check each text against LayOut when I fill the table in. If the layout ever changes, the table has to follow, and a forgotten update fails loudly on the file concerned.

The header comment says that output is compared entry by entry, which undersells the new comparison and says nothing of the project being left alone, so it needs to describe both. The two test names still fit and stay as they are. Nothing in Backup itself has to change for this: probably both modes already copy faithfully, and the tests then simply pin that down. If one does not, the failure is a real defect and not a reason to soften the comparison.

@@ -1,13 +1,16 @@
 /*
  * Exercises Backup in both of its modes: copying into a folder and writing a zip. LayOut builds a
  * temp project that includes a .bak file. It registers each top-level file, one file given as
- * in-memory bytes under a subfolder, and a whole folder, and Commit then produces output that is
- * compared entry by entry. The last test shows that a missing source file or folder surfaces as a
- * BackupException wrapping the IO exception, and that no zip is left behind.
+ * in-memory bytes under a subfolder, and a whole folder, and Commit then produces output whose file
+ * names and bytes are compared with one table shared by both modes. The project is read before and
+ * after Commit to show that it is left alone. The last test shows that a missing source file or
+ * folder surfaces as a BackupException wrapping the IO exception, and that no zip is left behind.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Text;
 using FenroNor.PlantSyncCommon;
 using Ionic.Zip;
 using Xunit;
@@ -17,6 +20,16 @@
     /// <summary>The backup taken before a sync: a folder copy or a zip of the project's files, black-listed extensions left out.</summary>
     public class BackupTests
     {
+        // What a backup of the LayOut project must hold in either mode: path inside the backup, exact bytes.
+        private static readonly Dictionary<string, byte[]> Expected = new Dictionary<string, byte[]>
+        {
+            ["ProcessPower.dcf"] = Encoding.ASCII.GetBytes("dcf"),
+            ["Project.xml"] = Encoding.ASCII.GetBytes("<Project/>"),
+            ["ReportTemplates/Report.xml"] = new byte[] { 1, 2, 3 },
+            ["StringTables/de.txt"] = Encoding.ASCII.GetBytes("de"),
+            ["StringTables/en.txt"] = Encoding.ASCII.GetBytes("en"),
+        };
+
         private static (string project, Backup backup) LayOut(string backupPath, bool zip)
         {
             string project = TestPaths.NewTempDir("p029_");
@@ -42,21 +55,43 @@
             return (project, backup);
         }
 
+        // Each path is made relative by cutting off root and the separator after it, and backslashes
+        // become slashes, so that the keys do not depend on the platform.
+        private static Dictionary<string, byte[]> ReadFiles(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories).ToDictionary(
+                f => f.Substring(root.Length).TrimStart('\\', '/').Replace('\\', '/'),
+                f => File.ReadAllBytes(f));
+        }
+
+        private static byte[] ReadEntry(ZipEntry entry)
+        {
+            using (var content = new MemoryStream())
+            {
+                entry.Extract(content);
+                return content.ToArray();
+            }
+        }
+
+        // The names are sorted and compared first, so a missing or surplus file shows up as such.
+        private static void AssertSameFiles(Dictionary<string, byte[]> expected, Dictionary<string, byte[]> actual)
+        {
+            Assert.Equal(expected.Keys.OrderBy(f => f).ToArray(), actual.Keys.OrderBy(f => f).ToArray());
+            foreach (var file in expected.OrderBy(f => f.Key))
+                Assert.True(file.Value.SequenceEqual(actual[file.Key]), file.Key + " does not hold the expected bytes");
+        }
+
         [Fact]
         public void AFolderBackupCopiesEveryFileButTheBlackListedOnes()
         {
             string target = Path.Combine(TestPaths.NewTempDir("p029_"), "Bk1");
-            var (_, backup) = LayOut(target, false);
+            var (project, backup) = LayOut(target, false);
+            var before = ReadFiles(project);
 
             backup.Commit();
 
-            // Each path is made relative by cutting off target plus one separator, and backslashes
-            // become slashes. The list is then sorted, so enumeration order and platform do not
-            // affect the comparison.
-            var copied = Directory.GetFiles(target, "*", SearchOption.AllDirectories)
-                .Select(f => f.Substring(target.Length + 1).Replace('\\', '/')).OrderBy(f => f).ToArray();
-            Assert.Equal(new[] { "ProcessPower.dcf", "Project.xml", "ReportTemplates/Report.xml", "StringTables/de.txt", "StringTables/en.txt" }, copied);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(target, "ReportTemplates", "Report.xml")));
+            AssertSameFiles(Expected, ReadFiles(target));
+            AssertSameFiles(before, ReadFiles(project));
         }
 
         [Fact]
@@ -65,17 +100,19 @@
             // The test never creates the "sub" folder, so ZipFile.Read can only succeed if Commit
             // produces the archive there.
             string target = Path.Combine(TestPaths.NewTempDir("p029_"), "sub", "Bk1.zip");
-            var (_, backup) = LayOut(target, true);
+            var (project, backup) = LayOut(target, true);
+            var before = ReadFiles(project);
 
             backup.Commit();
 
             using (var zip = ZipFile.Read(target))
             {
-                // Directory entries are skipped so that only file names are compared, against the
-                // same list as the folder backup.
-                var entries = zip.Entries.Where(e => !e.IsDirectory).Select(e => e.FileName).OrderBy(f => f).ToArray();
-                Assert.Equal(new[] { "ProcessPower.dcf", "Project.xml", "ReportTemplates/Report.xml", "StringTables/de.txt", "StringTables/en.txt" }, entries);
+                // Directory entries are skipped so that only files are compared, against the same
+                // table as the folder backup.
+                var entries = zip.Entries.Where(e => !e.IsDirectory).ToDictionary(e => e.FileName, e => ReadEntry(e));
+                AssertSameFiles(Expected, entries);
             }
+            AssertSameFiles(before, ReadFiles(project));
         }
 
         [Fact]
